The filtered listing of security codes builds its WHERE clause with the same "add AND if something is already there" block repeated for every condition. It also joins the guide codes with a hand-written loop that has a length check that can never fail. This makes each new condition error-prone to add. The filter logic should read as one condition per argument, and the text sent to the server must not change.

The overload of TraerListadoCodigoSeguridad that takes the filter arguments builds strFiltro one condition at a time. Each condition after the client code opens with the same two lines: if strFiltro is not empty, append " AND ", then append the condition. This happens for INDUTILIZADO, GUIA, FECCREACION and CODSEG IN. The client condition is the only one that skips it, because it always comes first. Anyone adding a sixth condition has to copy that pattern and keep the order in mind.

The code list adds its own noise. It splits the text on line feeds and checks strCodigos.Length > 0, which is always true because Split returns at least one element. It then reuses strCodigos_p as an accumulator, with another "comma if not empty" test. That test works only because every item, even an empty one, becomes at least '' and so is never empty.

I want a small private static helper next to EscaparValor. It takes the current filter and a condition, and returns the condition alone when the filter is empty, or the filter plus " AND " plus the condition otherwise. Each branch then becomes one assignment. For the codes, I quote each split item in place and join them with string.Join(","). That is standard library and gives exactly the comma-separated list the loop produced. I considered collecting the conditions in a list and joining with " AND " at the end. The helper keeps strFiltro as a plain string, though, and the later " WHERE " prefix, the 500-character check against objParametroFiltro.Size and the "@FILTRO not added when empty" rule keep working untouched. A string-returning helper also fits the file better than a ref parameter.

Behaviour must be identical. With intCodigoCliente_p = 5, intEstado_p = 2, empty guide and dates, and strCodigos_p = "10\r\n20", both versions produce "CODCLI = 5 AND CODSEG IN ('10','20')". With client 0, state 0, guide "A'B" and the rest empty, both produce "INDUTILIZADO = 0 AND GUIA = 'A''B'". A trailing line break in the codes still leaves an empty last item, so "10\r\n" still gives '10','' — string.Join keeps empty entries just like the old loop did. A null guide still passes the != string.Empty test and becomes GUIA = '' through EscaparValor. A null code list still fails on Replace, as before. None of the comments describe the removed plumbing, so they stay as they are.

A test should compare the generated @FILTRO value for several argument combinations with the strings above. That means one condition only, all conditions, a quote in the guide, a trailing newline in the codes, and the no-filter case where @FILTRO is absent. The public signatures, the result table names and the exception texts do not change.

@@ -206,49 +206,27 @@
             #region Armar el filtro
             // A client code of zero or less means no client condition.
             if (intCodigoCliente_p > 0)
-                strFiltro += "CODCLI = " + intCodigoCliente_p;
+                strFiltro = AgregarCondicion(strFiltro, "CODCLI = " + intCodigoCliente_p);
             // The value 2 means any state. Any other value is compared directly, so 0 gives
             // "INDUTILIZADO = 0".
             if (intEstado_p != 2)
-            {
-                if (strFiltro != string.Empty)
-                    strFiltro += " AND ";
-                strFiltro += "INDUTILIZADO = " + intEstado_p;
-            }
+                strFiltro = AgregarCondicion(strFiltro, "INDUTILIZADO = " + intEstado_p);
             // A null guide is not equal to string.Empty, so it still adds a condition, and
             // EscaparValor turns it into GUIA = ''.
             if (strGuia_p != string.Empty)
-            {
-                if (strFiltro != string.Empty)
-                    strFiltro += " AND ";
-                strFiltro += "GUIA = '" + EscaparValor(strGuia_p) + "'";
-            }
+                strFiltro = AgregarCondicion(strFiltro, "GUIA = '" + EscaparValor(strGuia_p) + "'");
             // Dates filter only when both bounds are given; a single bound is ignored. The values
             // are inserted as text, so the server decides how their format is read.
             if (strFechaInicial_p != string.Empty && strFechaFinal_p != string.Empty)
-            {
-                if (strFiltro != string.Empty)
-                    strFiltro += " AND ";
-                strFiltro += "FECCREACION BETWEEN '" + EscaparValor(strFechaInicial_p) + "' AND '" + EscaparValor(strFechaFinal_p) + "'";
-            }
+                strFiltro = AgregarCondicion(strFiltro, "FECCREACION BETWEEN '" + EscaparValor(strFechaInicial_p) + "' AND '" + EscaparValor(strFechaFinal_p) + "'");
             if (strCodigos_p != string.Empty)
             {
                // Codes arrive one per line. "10\r\n20" becomes '10','20'. A trailing line break
                // leaves an empty last item, which adds ''.
                string[] strCodigos = strCodigos_p.Replace("\r", string.Empty).Split((char)10);
-               if (strCodigos.Length > 0)
-               {
-                   strCodigos_p = string.Empty;
-                   foreach(string Codigo in strCodigos)
-                   {
-                       if(strCodigos_p != string.Empty)
-                        strCodigos_p += ",";
-                       strCodigos_p += "'" + EscaparValor(Codigo) + "'";
-                   }
-               }
-               if (strFiltro != string.Empty)
-                   strFiltro += " AND ";
-               strFiltro += "CODSEG IN (" + strCodigos_p + ")";
+               for (int i = 0; i < strCodigos.Length; i++)
+                   strCodigos[i] = "'" + EscaparValor(strCodigos[i]) + "'";
+               strFiltro = AgregarCondicion(strFiltro, "CODSEG IN (" + string.Join(",", strCodigos) + ")");
             }
             if (strFiltro != string.Empty)
             {
@@ -298,6 +276,16 @@
             return strValor_p.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Une una condicion al filtro, separandola con AND si ya hay condiciones
+        /// </summary>
+        private static string AgregarCondicion(string strFiltro_p, string strCondicion_p)
+        {
+            if (strFiltro_p == string.Empty)
+                return strCondicion_p;
+            return strFiltro_p + " AND " + strCondicion_p;
+        }
+
         #endregion
     }
 }
